Editing a layer never lets you change its type: the type box is locked in edit mode. To turn an image overlay into a text overlay, say, you have to delete the layer and add a new one. That loses its position in the stack and its lock and visibility state.

Switching type should work while editing, with a live preview just like when adding a layer. Cancel must still put back exactly the original layer, at the same index. Switching back to the original type should show the original settings again. Applying should keep the layer's position, lock and visibility.

Today the control works in two modes. In new-layer mode the type combo box is enabled. Every switch calls RevertLayerChanges, which removes the preview at index 0 and clears _layerAlreadyAdded. The next UpdateLayer then renders a fresh layer. In edit mode, LayerForm_Load clones the edited layer into _oldLayer, sets _layerIndex to MainForm.EditLayerIndex and disables the combo box. Its comment says this is so the type cannot change while editing. The lock is the whole reason a user cannot retype a layer.

Simply enabling the combo box would not be enough, for three reasons.

First, the switch handler calls RevertLayerChanges. That method ends by setting _oldLayer to null, so the first switch would throw the snapshot away. After that, UpdateLayer could no longer copy Locked and Visible from it, and cancel would have nothing to restore. Cancel would go to the else branch, which does nothing in edit mode.

Second, after a switch UpdateLayer takes the Edit branch, because _layerAlreadyAdded is still true. It would call, say, LayerText.Edit on the index that holds an image layer. Edit is probably meant only for a layer of the same kind. The existing new-mode flow already avoids this by removing the preview and rendering again whenever the type changes.

Third, the revert path chooses between _oldLayer.Edit and Render using only _layerAlreadyAdded. It does not know which type currently stands at the index.

So the control has to know what the hook holds at _layerIndex. I am adding a field, _renderedLayer, for the layer last put there. Load sets it to the edited layer in edit mode and to null in new mode. A successful Render or Edit in UpdateLayer sets it to _layer. A failed Edit clears it, along with _layerAlreadyAdded as before. Removing the new-mode preview clears it too. Restoring the snapshot sets it to _oldLayer when Render or Edit returns a positive result. I chose to keep the layer itself rather than just its type, because the layer is also needed to release a remote source when it is taken out.

A small helper, RemoveMismatchedPreview, runs before UpdateLayer picks between Render and Edit, and before the snapshot is restored. If a layer is in the hook and its type differs from the one about to be shown, the helper does three things. It releases that layer's remote source, calls DllHook.RemoveLayer(_layerIndex), and marks nothing as added, so the caller renders instead of editing. Removing and then rendering at the same index is what the present code already does in new mode at index 0. Render at an index probably inserts there, since the failed-Edit path already re-renders the snapshot at _layerIndex.

The remote-source check already existed twice in RevertLayerChanges for MainForm.AddLayer. I am moving that exact-type check into a helper, ReleaseRemoteSource. The new-mode branch and the mismatch removal both use it. The new-mode behaviour is unchanged: same exact-type tests, same calls to RemoteFileFetcher.Remove. The edit-mode block that looks at whether the snapshot is remote stays as it is.

RevertLayerChanges gets an optional keepSnapshot parameter, false by default. Cancel, Apply and Dispose still call it without an argument, so they still clear _oldLayer. The double call from cancel followed by Dispose still ends in the do-nothing branch. Only the combo box handler passes true. The edit branch also records the result of the restore, so later previews know what stands at the index. A failed restore leaves _layerAlreadyAdded false, and the next UpdateLayer renders, as after a failed Edit today.

After a switch in edit mode, _layer must not stay as the last preview of the old type. Otherwise Apply pressed straight after a switch would publish a layer that is no longer shown. The handler therefore sets _layer to a fresh clone of the snapshot, carrying the current name from LayerNameBox. Until the new type produces its own preview, Apply keeps the original layer. This happens before the sub-control's LoadControl, so a preview triggered from there replaces the clone as usual. When the chosen item matches LayerDisplayNameOf(_oldLayer.GetType()), the user is going back to the original type. In that case _allowUpdating is switched off around LoadControl and PopulateUserControls, just as Load does. The restored snapshot is already what the hook shows, and the sub-control should show its values rather than its stale state.

I am factoring out the reflection on LayerDisplayName into LayerDisplayNameOf, because Load and the switch handler now both need it. Load's selection behaves as before.

Here is an example. Suppose an image layer at edit index 3, locked and visible, is switched to Text. Under the present lines this cannot happen. If it could, _oldLayer would become null and LayerText.Edit(3) would be aimed at an image. Under the new lines:
- The revert edits the snapshot back at 3, keeps _oldLayer and leaves _renderedLayer as the image.
- The first UpdateLayer finds LayerImage against LayerText, removes layer 3 and renders the text at 3, with Locked and Visible copied from the snapshot. _renderedLayer becomes the text layer.
- On cancel, the mismatch removes the text at 3 (releasing its fetch if it is remote) and renders the image snapshot at 3.

In new mode with Screen then Text, nothing changes. Render(0) succeeds and the switch removes index 0 and clears the flags. The next UpdateLayer finds nothing added, so no mismatch removal happens and it renders at 0.

Apply after a type switch sends a layer of another type through LayerChanged for the same index. Listeners probably replace the entry at the edited index. That still has to be checked on the main form side.

A test should pin down these cases:
- Edit, switch type, cancel: the original layer is back at the same index with its lock and visibility.
- Edit, switch away and back: the sub-control shows the snapshot settings.
- Edit, switch, then Apply with no change: the original layer comes back.
- Edit, switch, then change a setting and Apply: the new type sits at the old index.
- New-mode add and cancel: behaves as before.

@@ -5,7 +5,9 @@
  * type. The type combo box shows one of five sub-controls, and UpdateLayer turns that
  * sub-control's settings into a new layer object, then renders or edits it at _layerIndex.
  * MainForm.AddLayer carries the working layer to LayerChanged listeners. RevertLayerChanges
- * restores the snapshot or removes the preview, and Dispose runs it too.
+ * restores the snapshot or removes the preview, and Dispose runs it too. While editing, the type
+ * can be switched as well: the preview goes back to the snapshot, which is kept until Apply or
+ * cancel, and a preview of another type replaces the layer at _layerIndex instead of editing it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         private int _layerIndex = -1;
 
         /// <summary>
+        /// The layer the hook currently holds at _layerIndex, or null when nothing has been put
+        /// there. Edit is meant for a layer of the same type, so a type mismatch means the held
+        /// layer is removed and the new one rendered.
+        /// </summary>
+        private BaseLayer _renderedLayer;
+
+        /// <summary>
         /// Raised after the working layer is placed in MainForm.AddLayer, so handlers can read it
         /// there.
         /// </summary>
@@ -38,7 +47,8 @@
 
         /// <summary>
         /// _layer is the layer being built or edited; _oldLayer is a clone taken when editing
-        /// starts and is used to restore the layer on cancel or type change.
+        /// starts. It restores the layer on each type change and is kept until Apply or cancel,
+        /// where it restores the layer a last time.
         /// </summary>
         private BaseLayer _layer, _oldLayer;
 
@@ -146,12 +156,15 @@
 
                 // A new layer is previewed at index 0, the same index RevertLayerChanges removes.
                 _layerIndex = 0;
+                _renderedLayer = null;
                 _allowUpdating = true;
             }
             else
             {
                 AddLayerButton.Text = @"Apply";
-                layerTypeComboBox.Enabled = false;
+
+                // The type can be switched while editing; the snapshot keeps the original type.
+                layerTypeComboBox.Enabled = true;
 
                 Text = @"Edit Layer: ";
                 LayerNameBox.Text = _layer.LayerName;
@@ -166,10 +179,13 @@
                 _oldLayer = (BaseLayer)_layer.Clone();
                 _layerIndex = MainForm.EditLayerIndex;
 
-                // Reads the static LayerDisplayName field of the layer's concrete type by
-                // reflection; its value must match a combo box item, and the combo box is locked
-                // so the type cannot change while editing.
-                layerTypeComboBox.SelectedItem = _layer.GetType().GetField("LayerDisplayName").GetValue(null);
+                // The hook already holds the edited layer, so the first update can edit it in
+                // place.
+                _renderedLayer = _layer;
+
+                // The display name must match a combo box item; the type can be switched later,
+                // and the snapshot keeps the original type for restoring.
+                layerTypeComboBox.SelectedItem = LayerDisplayNameOf(_layer.GetType());
 
                 PopulateUserControls(_layer.GetType());
 
@@ -366,10 +382,61 @@
         }
 
         /// <summary>
+        /// Reads the static LayerDisplayName field of a concrete layer type by reflection; its
+        /// value is the combo box item that stands for that type.
+        /// </summary>
+        private static object LayerDisplayNameOf(Type t)
+        {
+            return t.GetField("LayerDisplayName").GetValue(null);
+        }
+
+        /// <summary>
+        /// Stops the remote fetch of a remote text or image layer; other layers are left alone.
+        /// </summary>
+        private static void ReleaseRemoteSource(BaseLayer layer)
+        {
+            if (layer == null)
+            {
+                return;
+            }
+
+            if (layer.GetType() == typeof(LayerText))
+            {
+                var text = layer as LayerText;
+                if (text != null && text.TextType == (int)SourceType.RemoteFile)
+                    RemoteFileFetcher.Remove(text.FileLocation);
+            }
+            else if (layer.GetType() == typeof(LayerImage))
+            {
+                var image = layer as LayerImage;
+                if (image != null && image.ImageType == (int)SourceType.RemoteFile)
+                    RemoteFileFetcher.Remove(image.FileLocation);
+            }
+        }
+
+        /// <summary>
+        /// Removes the layer the hook holds at _layerIndex when its type differs from t, since
+        /// Edit is meant for a layer of the same type; afterwards nothing counts as added, so the
+        /// caller renders instead of editing.
+        /// </summary>
+        private void RemoveMismatchedPreview(Type t)
+        {
+            if (_layerAlreadyAdded && _renderedLayer != null && _renderedLayer.GetType() != t)
+            {
+                ReleaseRemoteSource(_renderedLayer);
+                DllHook.RemoveLayer(_layerIndex);
+                _layerAlreadyAdded = false;
+                _renderedLayer = null;
+            }
+        }
+
+        /// <summary>
         /// Undoes the live preview: in edit mode it re-applies the snapshot, and in new mode it
         /// removes the preview layer. It returns at once while Load is still filling controls.
-        /// </summary>
-        private void RevertLayerChanges()
+        /// keepSnapshot is set on a type switch, so the snapshot survives for later switches and
+        /// the final revert; Apply, cancel and Dispose leave it false and clear the snapshot.
+        /// </summary>
+        private void RevertLayerChanges(bool keepSnapshot = false)
         {
             if (_allowUpdating == false)
             {
@@ -403,16 +470,17 @@
                     }
                 }
 
-                // A failed Edit in UpdateLayer clears _layerAlreadyAdded, so the snapshot is
-                // rendered again instead of edited.
-                if (_layerAlreadyAdded)
-                {
-                    _oldLayer.Edit(_layerIndex);
-                }
-                else
-                {
-                    _oldLayer.Render(_layerIndex);
-                }
+                // A preview of another type is removed first. A failed Edit in UpdateLayer, or
+                // that removal, clears _layerAlreadyAdded, so the snapshot is rendered again
+                // instead of edited.
+                RemoveMismatchedPreview(_oldLayer.GetType());
+
+                var restored = _layerAlreadyAdded ? _oldLayer.Edit(_layerIndex) : _oldLayer.Render(_layerIndex);
+
+                // Editing may go on after a type switch, so the hook state follows the snapshot
+                // that now stands at _layerIndex.
+                _layerAlreadyAdded = restored > 0;
+                _renderedLayer = restored > 0 ? _oldLayer : null;
 
                 MainForm.AddLayer = _oldLayer;
                 if (LayerChanged != null) 
@@ -424,31 +492,24 @@
                 // MainForm.AddLayer is null and this branch is skipped.
                 if (MainForm.LayerEdit == false && _layerAlreadyAdded && MainForm.AddLayer != null)
                 {
-                    if (MainForm.AddLayer.GetType() == typeof(LayerText))
-                    {
-                        var text = MainForm.AddLayer as LayerText;
-                        if (text != null && text.TextType == (int)SourceType.RemoteFile) 
-                            RemoteFileFetcher.Remove(text.FileLocation);
-                    }
-                    else if (MainForm.AddLayer.GetType() == typeof(LayerImage))
-                    {
-                        var image = MainForm.AddLayer as LayerImage;
-                        if (image != null && image.ImageType == (int)SourceType.RemoteFile) 
-                            RemoteFileFetcher.Remove(image.FileLocation);
-                    }
+                    ReleaseRemoteSource(MainForm.AddLayer);
 
                     // Index 0 is where Load placed the new layer's preview.
                     DllHook.RemoveLayer(0);
                     MainForm.AddLayer = null;
                     _layerAlreadyAdded = false;
+                    _renderedLayer = null;
 
                     if (LayerChanged != null) 
                         LayerChanged(this, new EventArgs());
                 }
             }
             // Clearing the snapshot makes a later call, such as the one from Dispose, skip the
-            // restore.
-            _oldLayer = null;
+            // restore. A type switch keeps it, so it can restore the layer again later.
+            if (keepSnapshot == false)
+            {
+                _oldLayer = null;
+            }
         }
 
         #region Combo Box
@@ -459,9 +520,30 @@
         /// </summary>
         private void layerTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The snapshot is kept so a further switch or the final cancel can still restore the
+            // edited layer; in new mode there is no snapshot and the preview is simply removed.
             if (_allowUpdating == true)
             {
-                RevertLayerChanges();
+                RevertLayerChanges(true);
+            }
+
+            // While editing, the working layer starts again from the snapshot, so Apply keeps the
+            // original layer until the new type produces a preview of its own. Going back to the
+            // original type shows its sub-control the way Load does, with updates blocked, since
+            // the restored snapshot is already what the hook holds.
+            var restoringOriginalType = false;
+
+            if (_allowUpdating && MainForm.LayerEdit && _oldLayer != null)
+            {
+                _layer = (BaseLayer)_oldLayer.Clone();
+                _layer.LayerName = LayerNameBox.Text;
+
+                restoringOriginalType = Equals(layerTypeComboBox.SelectedItem, LayerDisplayNameOf(_oldLayer.GetType()));
+
+                if (restoringOriginalType)
+                {
+                    _allowUpdating = false;
+                }
             }
 
             // Layout is suspended so hiding and showing the five sub-controls causes a single
@@ -499,6 +581,12 @@
             }
 
             ResumeLayout();
+
+            if (restoringOriginalType)
+            {
+                PopulateUserControls(_oldLayer.GetType());
+                _allowUpdating = true;
+            }
         }
 
         #endregion
@@ -695,6 +783,10 @@
                 _layer.Visible = _oldLayer.Visible;               
             }               
 
+            // After a type switch while editing, the hook still holds the snapshot's type at
+            // _layerIndex; it is removed so the new layer is rendered in its place.
+            RemoveMismatchedPreview(_layer.GetType());
+
             var result = 0;
 
             // The first success switches later calls to Edit and selects the layer in the main
@@ -707,6 +799,7 @@
                 if (result > 0)
                 {
                     _layerAlreadyAdded = true;
+                    _renderedLayer = _layer;
 
                     MainForm.SelectedLayerIndex = _layerIndex;
 
@@ -726,11 +819,13 @@
                 if (result > 0)
                 {
                     AddLayerButton.Enabled = true;
+                    _renderedLayer = _layer;
                 }
                 else
                 {
                     AddLayerButton.Enabled = false;
                     _layerAlreadyAdded = false;
+                    _renderedLayer = null;
 
                     MainForm.SelectedLayerIndex = -1;
                 }
